The sound manager remembers which BGM is playing, but it forgets everything else the moment it is asked for. A jingle or sound effect started as a loop leaves no trace, so a screen cannot find out whether it is still going, and the calls that stop jingles and looping effects have nothing to act on. There is also no way to end one looping effect without ending all of them.

Looping jingles and effects should count as playing until they are stopped, callers should be able to ask about them, and a single looping effect should be stoppable. Existing calls must keep working.

The manager's stated job in this silent build is to keep what is playing, so that callers read back what they set. For BGM there is a flag, `m_IsPlayingBGM`, and `IsPlayingBGM` returns it. For jingles and sound effects there is nothing: `Play(JINGLE, ...)`, `Play(SE, ...)`, `PlaySE`, `StopSELoop` and `StopJingle` all have empty bodies. The `loop` argument is accepted and then lost.

That loss matters because a loop is the one kind of effect that has a duration the caller controls. A caller that starts a loop takes on the duty of ending it, and today it cannot check whether it did. If a screen leaves a loop running, the state of the manager is the same as if it had stopped it properly.

The first decision is what counts as playing. A one-shot effect has no length here, because no clip is loaded or played by these methods. I could invent a duration, but any number would be a guess that callers might start to depend on. So I treat a one-shot as finished as soon as it is asked for, and I keep only loops, which last until something stops them. The header comment has to say this, because it currently names the current BGM as the only thing kept besides the volumes.

For jingles I keep a single value, `m_LoopingJingle`, of type `JINGLE?`. A jingle is a short piece of music, and `StopJingle` takes no argument, which suggests one jingle at a time. The type has to be nullable because `JINGLE` is passed around as a plain enum value, and I do not want to reserve one of its members to mean that no jingle is playing.

One consequence needs care: a one-shot jingle started while another one loops. If only one jingle plays at a time, the new one takes the place of the loop, and since it is over at once, no jingle is playing afterwards. That is why `Play(JINGLE, ...)` always assigns the field, with null when `loop` is false, rather than assigning only for loops. Otherwise the old loop would still be reported after another jingle had replaced it.

Sound effects are different, because several can loop at once. A single field would make the second loop erase the first, so I use a set. The key is the effect's name as a string, not the `SE` value, because `PlaySE` takes a string that need not match an enum member. With names as keys, `Play(SE.foot, true)` and `PlaySE("foot", true)` refer to the same loop, and either form can be used to query or stop it.

A set also means that asking twice for the same loop keeps one entry. The alternative is to count starts and require as many stops. I decide against it, because `StopSELoop` already ends loops without regard to who started them, and a counted stop would leave an effect going after a caller has explicitly stopped it by name. The price is that two owners of the same effect share one loop, which the comment on the single stop should make easy to guess.

Take `Play(SE.foot, true)` followed by `PlaySE("gold", true)`. Under the present lines both calls do nothing, and there is no method that could tell a caller about either effect. Under the new lines the set holds "foot" and "gold", and `IsPlayingSELoop(SE.foot)` returns true. After `StopSELoop("foot")` the set holds only "gold", so `IsPlayingSELoop(SE.foot)` is false while `IsPlayingSELoop()` is still true. A plain `StopSELoop()` then clears the rest, and both queries return false.

For a jingle, `Play(JINGLE.Rankup, true)` leaves no state today. With the new field, `IsPlayingJingle()` and `IsPlayingJingle(JINGLE.Rankup)` both return true until `StopJingle` sets the field back to null. With `Play(JINGLE.Rankup, false)`, which is how the result screen calls it, the field is null straight away and both queries return false. Comparing a `JINGLE?` with a `JINGLE` gives false when the nullable is null, so the query by jingle needs no separate check.

Some requests name no sound at all. `SE.None` is a legal argument, and a string can be null or empty. Recording any of these as a loop would make `IsPlayingSELoop()` true with nothing to hear even in principle, so `StartSELoop` filters them. Because the filter compares with the name of `SE.None`, it covers `PlaySE("None", true)` as well as the enum form. The queries and the single stop need no filter, since a `HashSet<string>` accepts null in `Contains` and `Remove` and simply finds nothing.

Two arguments stay without effect. `fadeInTime` changes how loud a loop is at first, not whether it is playing, so a loop counts as playing from the moment it is asked for. `isVoice` chooses the volume, and an effect started with it is still an effect, so `StopSELoop` ends it like any other loop. I do not add per-loop volume tracking, because nothing about starting, stopping or asking depends on it.

Compatibility is straightforward. The existing signatures and their defaults stay, and the new stop methods are overloads with a required argument, so a call to `StopSELoop()` still binds to the version without parameters. Callers such as the player's movement state, which plays `SE.foot` with `false`, fall through the `loop` check without touching the set. I also convert the enum to its name only inside that check, so a footstep does not create a string each time it is played.

The BGM flag stays separate from all this. Starting or stopping a loop does not touch `m_IsPlayingBGM`, and I do not make jingles pause the BGM. Whether a jingle should duck or interrupt the music is a question of presentation, and answering it here would change what `IsPlayingBGM` reports to callers that already rely on it.

A test should pin down the parts that are easy to break later. It should start two effect loops, stop one by name and check that the other remains, and it should start a loop through the enum and stop it through the string. It should check that a one-shot of an effect does not end a running loop of that same effect, that `SE.None`, null and an empty string never count as loops, and that a one-shot jingle replaces a looping one. Finally, it should confirm that stopping jingles and effect loops leaves the BGM state alone.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music, jingles, sound effects and voices. This build has no audio output, so
- * nothing is heard: the manager keeps what is playing (the current BGM), the
- * volumes, which the option screen keeps in GlobalDataManager.m_Config, so that callers read back
- * what they set.
+ * nothing is heard: the manager keeps what is playing (the current BGM, the looping jingle and the
+ * looping sound effects) and the volumes, which the option screen keeps in
+ * GlobalDataManager.m_Config, so that callers read back what they set. A jingle or sound effect that
+ * is not looped has no length here and counts as finished as soon as it is asked for.
  */
 using System;
 using System.Collections;
@@ -260,12 +261,24 @@
 		Play(Enum.TryParse(bgmName, out bgm) ? bgm : BGM.None, loop);
 	}
 
+	/// <summary>
+	/// ジングル再生. One jingle plays at a time, so a new one takes the place of the one before. A
+	/// looping jingle keeps playing until StopJingle.
+	/// </summary>
 	public void Play(JINGLE jingle, bool loop = false)
 	{
-	}
-
+		m_LoopingJingle = loop ? (JINGLE?)jingle : null;
+	}
+
+	/// <summary>
+	/// SE再生. A looping effect keeps playing until StopSELoop.
+	/// </summary>
 	public void Play(SE se, bool loop = false, float fadeInTime = 0f)
 	{
+		if (loop)
+		{
+			StartSELoop(se.ToString());
+		}
 	}
 
 	/// <summary>
@@ -273,10 +286,58 @@
 	/// </summary>
 	public void PlaySE(string se, bool loop = false, float fadeInTime = 0f, bool isVoice = false)
 	{
-	}
-
+		if (loop)
+		{
+			StartSELoop(se);
+		}
+	}
+
+	/// <summary>
+	/// Stops every looping effect.
+	/// </summary>
 	public void StopSELoop()
 	{
+		m_LoopingSEs.Clear();
+	}
+
+	/// <summary>
+	/// Stops one looping effect, however often it was started; the others keep playing.
+	/// </summary>
+	public void StopSELoop(SE se)
+	{
+		StopSELoop(se.ToString());
+	}
+
+	/// <summary>
+	/// Stops one looping effect by its name.
+	/// </summary>
+	public void StopSELoop(string se)
+	{
+		m_LoopingSEs.Remove(se);
+	}
+
+	/// <summary>
+	/// Whether any effect is looping.
+	/// </summary>
+	public bool IsPlayingSELoop()
+	{
+		return m_LoopingSEs.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether this effect is looping.
+	/// </summary>
+	public bool IsPlayingSELoop(SE se)
+	{
+		return IsPlayingSELoop(se.ToString());
+	}
+
+	/// <summary>
+	/// Whether the effect with this name is looping.
+	/// </summary>
+	public bool IsPlayingSELoop(string se)
+	{
+		return m_LoopingSEs.Contains(se);
 	}
 
 	public void StopBGM(float fadeOutTime = 0f)
@@ -296,6 +357,23 @@
 
 	public void StopJingle()
 	{
+		m_LoopingJingle = null;
+	}
+
+	/// <summary>
+	/// Whether any jingle is looping.
+	/// </summary>
+	public bool IsPlayingJingle()
+	{
+		return m_LoopingJingle.HasValue;
+	}
+
+	/// <summary>
+	/// Whether this jingle is looping.
+	/// </summary>
+	public bool IsPlayingJingle(JINGLE jingle)
+	{
+		return m_LoopingJingle == jingle;
 	}
 
 	public void PlayVoice(int cardId, VoiceType type)
@@ -367,5 +445,26 @@
 		Singleton<GlobalDataManager>.I.m_Config.volumeVoice = volume;
 	}
 
+	/// <summary>
+	/// Keeps an effect as looping. SE.None and an empty name ask for no sound, so they are not kept.
+	/// </summary>
+	private void StartSELoop(string se)
+	{
+		if (!string.IsNullOrEmpty(se) && se != SE.None.ToString())
+		{
+			m_LoopingSEs.Add(se);
+		}
+	}
+
 	private bool m_IsPlayingBGM;
+
+	/// <summary>
+	/// The looping jingle, or null while none loops.
+	/// </summary>
+	private JINGLE? m_LoopingJingle;
+
+	/// <summary>
+	/// The names of the looping effects; PlaySE takes names that need not be in SE.
+	/// </summary>
+	private readonly HashSet<string> m_LoopingSEs = new HashSet<string>();
 }
